The proxy helpers claim to stream the upstream body, but every call waits until the whole response is in memory before the client gets a byte. Large downloads cost their full size in memory and long-lived event feeds show nothing until they end. If the client disconnects, the upstream call runs on regardless.

Response data should reach the client as it arrives, and a client leaving should end the upstream call, POSTs included, quietly and without an exception. It is accepted that an upstream failure halfway through a body then cuts the response short, and that the request timeout covers only the wait for headers.

The sends go through PostAsync, PostJsonAsync and GetAsync with nothing but the body, if there is one. With no completion option given, Flurl falls back to HttpCompletionOption.ResponseContentRead, which means the returned task completes only once the entire body has been read into memory. The CopyToAsync at the end looks like streaming, but by then it is copying from a buffer that is already full. So the cause lies in how the requests are sent, and no change to the copy alone can cure it.

Two examples show the cost. For a 200 MB download, the present code holds all 200 MB in memory and the client sees no status line until the last byte has come in from upstream. For an event feed that emits a 9-byte event every 5 seconds and closes after 12 of them, the client gets nothing for a minute and then 108 bytes at once. With the new code the download passes through a 16 KB buffer, and the feed delivers its first 9 bytes after about 5 seconds and the rest at the same pace.

The core of the fix is to ask for ResponseHeadersRead on all four sends: the HttpContent post, the JSON post, the post without a body, and the get. Flurl then hands over the response as soon as the headers are in, and ReadAsStreamAsync returns a live network stream instead of a buffered one. I pass the option and the token as named arguments, because Flurl's major versions probably do not agree on the order of those two optional parameters, and names work either way.

Headers-only completion brings a duty that the buffered mode hides. Until the body is fully read or the response is disposed, the upstream connection stays occupied. The present code never disposes the IFlurlResponse, which is tolerable when the content is already drained, but would leak connections if a copy stops halfway. The overload that awaits the task is the natural owner, since every send passes through it, so it takes the response in a using declaration.

The second half of the need is the client that leaves. None of the sends is given a cancellation token today, so the upstream call finishes its work for nobody. With live streaming that gets worse, because an endless feed would hold its connection indefinitely. I use HttpContext.RequestAborted, reachable from the HttpResponse the methods already receive, so no public signature has to change. It goes into the send, and into every read, write and flush of the body.

This applies to POST as well as GET, which deserves a thought. An upstream that handles a POST may be interrupted when the client disconnects, where today the call always runs to its end. Whether the upstream has already acted by then is uncertain, just as it is for any caller that loses its connection. I accept that, since treating the two verbs differently would leave long-running posts with exactly the waste I want to remove.

Cancellation surfaces as an exception, and a user closing a tab should not become an error for the application. During the send Flurl probably wraps it in FlurlHttpException, while during the copy it is a plain OperationCanceledException, so I catch those two types and only when the token is really cancelled. A timeout or refused connection with the client still present fails the filter and reaches the caller as it does today.

In that handler I also call HttpContext.Abort instead of merely returning. Usually the connection is gone and the call makes no difference. But the token can also be cancelled by the application itself, for instance through a server-side deadline, with the client still listening. A silent return would then let a truncated body, or an empty 200, pass for a complete answer. Aborting makes the interruption unmistakable.

For the copy I considered keeping CopyToAsync and just adding the token. That solves memory, but whether small pieces leave at once then depends on what sits behind httpResponse.Body; a compressing layer probably holds a few bytes back until it is flushed. A short loop that flushes after each write settles this for event feeds. The price is more flushes on big downloads, which I think is modest next to the network reads. An empty body never enters the loop, so nothing is written or flushed for it, as now.

Two consequences are visible to callers. Today an upstream that breaks off mid-body fails before the response is touched, so the application can still answer with an error status. Afterwards the status and part of the body may already be sent, and the exception from the read can only end the response early. Likewise, the request timeout probably stops counting once headers arrive, so a slow body no longer trips it. Both come with real streaming, and the second is what lets long feeds work at all.

Tests should use an upstream that writes one piece, then waits, and check that the first piece reaches the response body while the upstream is still open, for each of the four sends. Another should cancel RequestAborted mid-body and expect no exception and a disposed upstream response. A third should break the upstream while the token is not cancelled and expect the exception to come through.

@@ -2,9 +2,12 @@
  * Proxies an outgoing HTTP call into the current ASP.NET Core response. Each public overload wraps
  * a Url in a FlurlRequest if needed, sends with any status allowed, and passes the result to
  * ToResponseAsync. ToResponseAsync copies the headers, status code and cookies, then streams the
- * body.
+ * body. Nothing is buffered in full: the upstream call returns once its headers are in, and each
+ * piece of the body is passed on as it arrives. When the client disconnects, the call is cancelled.
  */
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Flurl;
 using Flurl.Http;
 using Microsoft.AspNetCore.Http;
@@ -23,10 +26,18 @@
 		// AllowAnyHttpStatus makes error statuses come back as responses instead of exceptions, so
 		// upstream 4xx and 5xx results reach the client unchanged. A body that is already
 		// HttpContent is sent as-is, and any other object is serialized as JSON.
+		var requestAborted = httpResponse.HttpContext.RequestAborted;
+
 		if (body is System.Net.Http.HttpContent httpContent)
-			await flurlRequest.AllowAnyHttpStatus().PostAsync(httpContent).ToResponseAsync(httpResponse);
+			await flurlRequest.AllowAnyHttpStatus()
+				.PostAsync(httpContent, completionOption: HttpCompletionOption.ResponseHeadersRead,
+					cancellationToken: requestAborted)
+				.ToResponseAsync(httpResponse);
 		else
-			await flurlRequest.AllowAnyHttpStatus().PostJsonAsync(body).ToResponseAsync(httpResponse);
+			await flurlRequest.AllowAnyHttpStatus()
+				.PostJsonAsync(body, completionOption: HttpCompletionOption.ResponseHeadersRead,
+					cancellationToken: requestAborted)
+				.ToResponseAsync(httpResponse);
 	}
 
 	public static async Task PostResponseAsync(this Url url, HttpResponse httpResponse)
@@ -36,7 +47,9 @@
 
 	public static async Task PostResponseAsync(this IFlurlRequest flurlRequest, HttpResponse httpResponse)
 	{
-		await flurlRequest.AllowAnyHttpStatus().PostAsync(null)
+		await flurlRequest.AllowAnyHttpStatus()
+		   .PostAsync(null, completionOption: HttpCompletionOption.ResponseHeadersRead,
+				cancellationToken: httpResponse.HttpContext.RequestAborted)
 		   .ToResponseAsync(httpResponse);
 	}
 
@@ -47,13 +60,30 @@
 
 	public static async Task GetResponseAsync(this IFlurlRequest flurlRequest, HttpResponse httpResponse)
 	{
-		await flurlRequest.AllowAnyHttpStatus().GetAsync()
+		await flurlRequest.AllowAnyHttpStatus()
+			.GetAsync(completionOption: HttpCompletionOption.ResponseHeadersRead,
+				cancellationToken: httpResponse.HttpContext.RequestAborted)
 			.ToResponseAsync(httpResponse);
 	}
 
 	private static async Task ToResponseAsync(this Task<IFlurlResponse> flurlResponse, HttpResponse httpResponse)
 	{
-		await (await flurlResponse).ToResponseAsync(httpResponse);
+		var httpContext = httpResponse.HttpContext;
+
+		try
+		{
+			// The body is still on the wire here, so the response has to be disposed to release the
+			// upstream connection, even when copying stops halfway.
+			using var response = await flurlResponse;
+			await response.ToResponseAsync(httpResponse);
+		}
+		catch (Exception ex) when (httpContext.RequestAborted.IsCancellationRequested
+			&& ex is OperationCanceledException or FlurlHttpException)
+		{
+			// The request was given up, which is not an error. Abort makes sure that a partial
+			// response is never taken for a complete one.
+			httpContext.Abort();
+		}
 	}
 
 	private static async Task ToResponseAsync(this IFlurlResponse flurlResponse, HttpResponse httpResponse)
@@ -94,7 +124,21 @@
 
             // avoid writing any where from:
             // https://github.com/dotnet/aspnetcore/blob/main/src/Mvc/Mvc.Core/src/FileStreamResultExecutor.cs
-            await stream.CopyToAsync(httpResponse.Body);
+            await stream.CopyWithFlushAsync(httpResponse.Body, httpResponse.HttpContext.RequestAborted);
         }
     }
+
+	private static async Task CopyWithFlushAsync(this Stream source, Stream destination, CancellationToken cancellationToken)
+	{
+		var buffer = new byte[16 * 1024];
+		int read;
+
+		// Flushing after every write keeps small pieces, such as single events of a feed, from
+		// waiting in a buffer until more data follows.
+		while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+		{
+			await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+			await destination.FlushAsync(cancellationToken);
+		}
+	}
 }
